Header fields can legally appear more than once, and the parser deliberately keeps each occurrence as its own entry. Looking a field up by name only ever yields the first one, so the later values are silently missed unless the caller walks the list itself. Please offer a way to read all values of a named field as one string, in header order, with a separator the caller chooses. Blank values should not leave stray separators, and an absent field must be distinguishable from an empty one. Existing lookups and parsing must behave exactly as they do now.

Parsing keeps repeated fields apart on purpose: the comment above ParseHeaders says it does not try to concatenate header fields with the same name into the same entry. That is a sound choice for a parser, because the list stays faithful to the text it came from. The cost lands on whoever reads the list afterwards, since a field that arrives on two lines becomes two entries and nothing puts them back together.

FindHeader is the by-name lookup, and it returns from inside its loop at the first entry for which HasName is true. ContainsHeader has the same loop and answers only yes or no. Neither tells the caller that another match follows. GetHeaderValue works on a single line, and its own comment admits that it does not handle multiple lines with the same field name. So the gap is acknowledged in comments, but there is no routine to point to.

Take a list parsed from "Cache-Control: no-cache" followed by "Cache-Control: no-store". Today FindHeader(list, "Cache-Control") returns the entry holding no-cache, and no-store goes unnoticed. With the new JoinHeaderValues and a separator of ", " the same list gives "no-cache, no-store", while FindHeader still returns the first entry just as before.

I could merge repeated fields while parsing, but that changes what every existing caller of ParseHeaders receives. The program also serializes header lists back to text, so merged entries could well end up in what gets written out. Making FindHeader return a combined entry is no better: it hands back the entry that is in the list, and a caller may rely on that identity. A separate read-only routine leaves both alone.

The separator has to come from the caller. A comma suits fields that are defined as lists, but some fields carry commas inside a single value, and joining those with a comma gives a string nobody can split again. This class has no knowledge of individual field names, and I do not want to start a table of them here. Passing the separator keeps that decision with the code that knows which field it is asking for.

A third by-name scan would mean a third copy of the same loop, this time with a need to resume after a match. I would rather have one private search, IndexOfHeader, that takes a starting position and returns the index of the next match or -1. ContainsHeader becomes a comparison with -1, FindHeader turns the index back into an entry or null, and the joining loop restarts the search at i + 1 after each hit. Name matching goes through HasName in all three, so they cannot disagree about what counts as the same field.

The null handling of the two existing methods differs, and I keep that difference. FindHeader tests for a null list and returns null, and that test stays in front of the search. ContainsHeader has no such test and fails on a null list when it reads the count; it still does, only from inside the shared search. The known caller that asks whether the main headers contain MIME-Version gets the same answer as today. JoinHeaderValues follows FindHeader, because it is a lookup of the same kind and returns null for a null list as well.

Absent and empty need separate answers. The result starts as null and is only assigned once a match is found, so null means the field is not there. A value that is null is read as an empty string, so a field that is present but blank gives "". For three matching entries with the values "a", "" and "b" and the separator ", ", the result is "a, b" rather than "a, , b". A blank first value is simply replaced by the next one, so no separator can lead the string either.

Values are joined exactly as GetValue returns them. If an entry holds a value that still contains line breaks from continuation lines, those breaks remain in the result, which matches what a caller sees when reading one entry through FindHeader. Unfolding here would make the two lookups give different text for a field that occurs once, so I state this in the comment and leave that step to the caller.

Tests should pin down the two-entry case with order preserved, a single entry returned without any separator, unrelated fields sitting between the matches, blank values in first, middle and last position, and null for a missing field against "" for a blank one. FindHeader should still return the first of two matches, and ContainsHeader should be checked for a match at the end of the list as well as for none. The two comments that describe the limitation should also direct the reader to the new routine, since that is where someone with this problem is likely to look first.

@@ -6,6 +6,18 @@
         private static bool IsWhitespace(char c) {
             return c == ' ' || c == '\t';
         } // IsWhitespace()
+
+        // Returns the position of the first header field with the specified
+        // name at or after start, or -1 if there is no such field.
+        private static int IndexOfHeader(ObjectList2 list, string name, int start) {
+            for(int i = start; i<list.Count; i++) {
+                HeaderEntry header = (HeaderEntry) list[i];
+                if (header.HasName(name)) {
+                    return i; // header field found
+                }
+            }
+            return -1; // header field not found
+        } // IndexOfHeader()
         
         private string text = "";
         
@@ -24,7 +36,8 @@
         } //GetHeaderName()
 
         // Returns the header field value from the specified header line. Does not
-        // handle the case of multiple lines with the same field name.
+        // handle the case of multiple lines with the same field name; parse the
+        // headers into a list and use JoinHeaderValues() for that.
         internal static string GetHeaderValue(string line) {
             if (line == null || line.Length==0 || IsWhitespace(line[0]))// Invalid header
                 return ByteSlicer.SubstringFrom(line, 0); // return entire header
@@ -44,7 +57,8 @@
         // Uses the specified list to build a list of headers. Properly
         // concatenates multi-line header values as well, but does not try to
         // concatenate header fields with the same name into the same
-        // entry.
+        // entry. Use JoinHeaderValues() to read the values of such fields
+        // together.
         public static void ParseHeaders(ObjectList2 list, string text) {
             ParseHeadersInto(list, text, (string[])null);
         }// ParseHeaders()
@@ -115,13 +129,7 @@
 
         // Returns true if the specified header field is present.
         public static bool ContainsHeader(ObjectList2 list, string name) {
-            for(int i = 0; i<list.Count; i++) {
-                HeaderEntry header = (HeaderEntry) list[i];
-                if (header.HasName(name)) {
-                    return true; // header field found
-                }
-            }
-            return false;
+            return IndexOfHeader(list, name, 0) != -1;
         }//ContainsHeader()
         
         // Returns the specified header field or null if there is
@@ -129,14 +137,29 @@
         public static HeaderEntry FindHeader(ObjectList2 list, string name) {
             if (list == null)
                 return null; // no headers at all, return null
-            for(int i = 0; i<list.Count; i++) {
-                HeaderEntry header = (HeaderEntry) list[i];
-                if (header.HasName(name)) {
-                    return header; // header field found
-                }
+            int index = IndexOfHeader(list, name, 0);
+            if (index == -1)
+                return null; // header field not found, return null
+            return (HeaderEntry) list[index]; // header field found
+        }// FindHeader()
+
+        // Returns the values of all the header fields with the specified name,
+        // in list order and joined by separator, or null if there is no such
+        // field. Empty values are skipped, so a field that is present but blank
+        // gives an empty string. Continuation lines within a value are kept.
+        public static string JoinHeaderValues(ObjectList2 list, string name, string separator) {
+            if (list == null)
+                return null; // no headers at all, return null
+            string result = null;
+            for(int i = IndexOfHeader(list, name, 0); i != -1; i = IndexOfHeader(list, name, i + 1)) {
+                string value = ((HeaderEntry) list[i]).GetValue() ?? "";
+                if (string.IsNullOrEmpty(result))
+                    result = value; // nothing to separate from yet
+                else if (value.Length > 0)
+                    result = result + separator + value;
             }
-            return null; // header field not found, return null
-        }// FindHeader()
+            return result;
+        }// JoinHeaderValues()
 
         // Returns the input string with all the header continuation lines joined
         // together. This method is useful after reading the first header line,
